The opponent presentation panel's timing is hard-wired. The wait for an opponent's lobby data always gives up after 15 seconds, and the presentation always lasts 3 seconds of scaled game time. If a scene slows or pauses time, the presentation stretches or hangs with it. Designers need to tune both durations per panel from the inspector. They also need a way to make the presentation run on real time so it is independent of Time.timeScale. Existing panels that are left untouched must keep behaving exactly as they do today.

The panel runs two coroutines. WaitForData polls LobbyMembersManager.RefreshAndValidateLobbyMember once per frame. It measures elapsed time with Time.realtimeSinceStartup and breaks out when currTime exceeds the literal 15f, logging a warning. OpponentPresentation sets isPlaying, yields a WaitForSeconds(3f), then clears the flag and notifies PresentationManager.Instance.OnPresentationEnded. Both durations are literals inside the coroutines. The comments spell them out too: "15 s timeout", "3 s presentation", and "timeout of 15 seconds" in the summary.

The gap is that neither number can be changed without editing code, and the presentation is tied to scaled time. Its own comment already points out that it "stretches or pauses with Time.timeScale". That is exactly what a slow-motion or paused scene would not want. With Time.timeScale at 0, WaitForSeconds never completes, isPlaying stays true, and OnPresentationEnded is never reached. The panel is a MonoBehaviour, and the manager holds instances in a presentationPanel array. So the natural place for tuning is serialized fields on the component, editable per panel in the inspector.

I am adding three public fields. opponentDataTimeout defaults to 15f. presentationDuration defaults to 3f. presentationUsesRealtime is a bool that defaults to false. The defaults equal the current literals, and Unity keeps field initializer values for fields missing from already-serialized prefabs and scenes. Panels nobody touches therefore keep the 15 second real-time timeout and the 3 second scaled-time presentation. Nothing the manager calls changes name or signature. WaitForOpponentData, StopWaitingForOpponentData, StartPresentation, StopPresentation and IsPlaying stay as they are.

In WaitForData, the comparison becomes currTime > this.opponentDataTimeout. The strict greater-than stays, so the bound keeps its current meaning. With the default, the loop still breaks on the first frame where more than 15 real seconds have passed, and the "TimeOut! Failed to refresh lobby member!" warning text is unchanged. The two comments that quote "15 s" and "15 seconds", and the summary above the method, get reworded to refer to the configurable timeout. They would otherwise be false.

For the presentation, one option would be to switch to real time unconditionally. That changes what every existing panel does today, and some scenes may rely on the presentation following game time. So it becomes opt-in. When presentationUsesRealtime is false, the coroutine yields new WaitForSeconds(this.presentationDuration), which is the current behaviour with the number lifted out. When it is true, the coroutine records Time.realtimeSinceStartup and yields null each frame until the elapsed time reaches presentationDuration. This mirrors the technique WaitForData already uses, rather than relying on a newer Unity yield instruction whose availability depends on the engine version.

I write the real-time wait as a do/while that yields at least once before checking. With presentationDuration at 0, a plain while loop would skip the yield entirely. OnPresentationEnded would then run synchronously inside StartPresentation, before StartCoroutine even returns. That re-entrancy into the manager is a risk the scaled path never had, because WaitForSeconds(0) still waits for the next frame. Yielding once keeps both paths at a minimum of one frame.

Negative values are the other edge. An OnValidate clamps both durations to zero or more when they are edited in the inspector. A value assigned negative from script at runtime still behaves sanely. A negative timeout makes currTime > timeout true on the first pass, so WaitForData refreshes once, logs the warning and hands off, which is the same fallback path as a real timeout. A negative duration gives a one-frame presentation on either path. I see no reason to add runtime clamping beyond that.

Some concrete values. With Time.timeScale at 0.5 and defaults, the presentation currently lasts about 6 real seconds. It still does with presentationUsesRealtime off, and lasts about 3 real seconds with it on. With Time.timeScale at 0, the current code never ends the presentation. With the option on, it ends after presentationDuration real seconds and OnPresentationEnded fires. If opponentDataTimeout is set to 30, a member that never validates produces the warning after just over 30 seconds instead of just over 15. With the default it is still just over 15.

StopPresentation still only clears isPlaying and stops no coroutine. Its comment says so and I leave that alone, since stopping the coroutine would be a separate behavioural change. The isPlaying bookkeeping around both waits stays the same. It is set true before the wait and false after, then the manager callback follows.

A test should pin down several things. With default field values, the presentation still completes after 3 seconds of scaled time. With presentationUsesRealtime on and Time.timeScale set to 0, OnPresentationEnded still fires once the configured duration passes. A zero duration defers the callback by a frame on both paths rather than invoking it inside StartPresentation. For WaitForData, a member that never validates should trigger the warning and the OnOpponentDataReceived hand-off once opponentDataTimeout is exceeded, and not before.

@@ -13,6 +13,31 @@
 
 	private ulong steamId;
 	private bool isPlaying;
+
+	/// <summary>
+	/// Seconds (real time) to wait for the opponent's lobby member data before forcing the presentation anyway.
+	/// </summary>
+	public float opponentDataTimeout = 15f;
+
+	/// <summary>
+	/// Seconds the opponent presentation stays on screen.
+	/// </summary>
+	public float presentationDuration = 3f;
+
+	/// <summary>
+	/// If true, the presentation duration is measured in real time and ignores Time.timeScale;
+	/// otherwise it stretches or pauses with Time.timeScale.
+	/// </summary>
+	public bool presentationUsesRealtime;
+
+	/// <summary>
+	/// Keeps the inspector timing values non-negative.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.opponentDataTimeout = Mathf.Max(0f, this.opponentDataTimeout);
+		this.presentationDuration = Mathf.Max(0f, this.presentationDuration);
+	}
 
 	public void UpdateInfo(int rank, int wins, int best)
 	{
@@ -55,14 +80,14 @@
 	}
 
 	/// <summary>
-	/// Wait for data in coroutine with timeout of 15 seconds
+	/// Wait for data in coroutine with a timeout of opponentDataTimeout seconds
 	/// </summary>
 	/// <returns>The data.</returns>
 	private IEnumerator WaitForData()
 	{
 		CSteamID steamID = new CSteamID(this.steamId);
 		this.isPlaying = true;
-		// Uses real time, so the 15 s timeout is not affected by Time.timeScale.
+		// Uses real time, so the timeout is not affected by Time.timeScale.
 		float startTime = Time.realtimeSinceStartup;
 		bool exit = false;
 		do
@@ -70,8 +95,8 @@
 			// Polled once per frame until the member validates.
 			exit = LobbyMembersManager.RefreshAndValidateLobbyMember(steamID);
 			float currTime = Time.realtimeSinceStartup - startTime;
-			//check for 15 seconds timeout for receiving lobby member msg
-			if (currTime > 15f)
+			//check for the configured timeout for receiving lobby member msg
+			if (currTime > this.opponentDataTimeout)
 			{
 				//weird, but let's just force the presentation start (after the loop) to display just avatar name tag
 				Debug.LogWarning("TimeOut! Failed to refresh lobby member!");
@@ -112,8 +137,22 @@
 	private IEnumerator OpponentPresentation()
 	{
 		this.isPlaying = true;
-		// Uses scaled time, so the 3 s presentation stretches or pauses with Time.timeScale.
-		yield return new WaitForSeconds(3f);
+		if (this.presentationUsesRealtime)
+		{
+			// Uses real time, so the presentation is not affected by Time.timeScale.
+			// Always waits at least one frame, like WaitForSeconds does.
+			float startTime = Time.realtimeSinceStartup;
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup - startTime < this.presentationDuration);
+		}
+		else
+		{
+			// Uses scaled time, so the presentation stretches or pauses with Time.timeScale.
+			yield return new WaitForSeconds(this.presentationDuration);
+		}
 		this.isPlaying = false;
 		PresentationManager.Instance.OnPresentationEnded(this.steamId);
 		this.StopPresentation();
